The pause/help test promises that pausing and the help dialog stop the level clock until play resumes, but it only checks the time scale. Nothing confirms that the timer text actually stays put, or that it starts moving again afterwards. Nothing checks either that the clock starts only once Continue is pressed, or that a long pause cannot run a level out of time. Please extend the level tests so these timer behaviours are pinned down, with a short way to read the displayed clock that the tests can share.

The level tests already say a lot about the clock in their comments, but the assertions stop short of it. The test named PauseAndHelpStopTheClockUntilResumed clicks puaseBtnOnClick and asserts that Time.timeScale is 0. It clicks resumeBtnOnClick and asserts 1. It does the same around helpBtnOnClick and OkBtnOnClickToHideHelpDialgue. It never looks at TimerText. A clock driven by unscaled time, or one that ignores the pause state, would pass the whole test and still let the player lose time while paused. The test's name claims more than its body checks.

The other clock tests each cover only one side of a transition. ALevelStartsFrozenAtTheSpawnPointBehindItsObjective shows that Level2 still reads 03:20 after a one-second wait before Continue, but never shows the clock moving after Continue. A broken Continue that never starts the timer would pass it. WhenTheClockRunsOutTimesUp shows that level 1 reads 01:59 after ten seconds of play and that another 121 seconds brings Time's Up. Nothing shows that a pause in the middle holds that deadline back.

Reading the clock is currently spelled out in full, as Play.Object("TimerText").GetComponent<Text>().text, in the one place it is used. I am about to need it roughly a dozen times. So the first thing I add is a small private static helper on the test class that returns that text. It uses only Play.Object, GetComponent and Text, which the file already uses, so no new import is needed. The existing 01:59 check switches to it with the same expected value, so that assertion is neither loosened nor changed.

For the pause and help cases I compare the clock with itself, not against fixed values. I read the text when the dialog comes up, wait five seconds, and assert the text is unchanged. After resuming, or after OK hides the help dialog, I wait two seconds and assert the text now differs from the captured value. I chose this over asserting exact readings such as "01:58". The only fixed points the file offers are 03:20 for Level2 before play and 01:59 for level 1 after ten seconds. Exact readings at other moments would depend on how the display rounds partial seconds, which these tests have no reason to fix. Two seconds is enough to move an mm:ss display off its captured value, while five seconds of frozen time is long enough that a running clock would certainly show a change.

The restart path gets the same frozen-clock check. After restartBtnOnClick, the test already asserts that the objective dialog is back and the time scale is 0. I capture the timer there, wait five seconds, and assert it has not moved, before the existing mainMenuBtnOnClick assertion. I deliberately do not assert what the clock was reset to after a restart, since nothing in these tests states it.

In the Level2 test I add a Continue followed by a one-second wait, then assert the timer no longer reads "03:20". Before that step, the one-second wait with the dialog up leaves it at "03:20", as already asserted. After the step, one second of running clock must move it somewhere below. This completes the story the comment there tells: the clock does not run before Continue, and it does run after it.

The strongest check is a new test about a paused clock running out. It starts level 1, continues, waits ten seconds and pauses, so the clock should sit at the 01:59 reading established next door. It then waits 200 seconds, which is far beyond the 121 that end the unpaused run. It asserts the text is unchanged, that PlayerPrefs "GameOver" is not "Time'sUp", and that TimesUpDialog is not shown. After resumeBtnOnClick and the same 121-second wait used in WhenTheClockRunsOutTimesUp, it asserts "Time'sUp" and TimesUpDialog. This ties the pause behaviour to a consequence the player would actually notice, not just to the display.

Concretely, on level 1 after ten seconds and a pause, the current code as the tests describe it should show 01:59 before and after the 200-second wait. If the pause failed to stop the countdown, that wait would instead exceed the remaining time. The level would then record "Time'sUp" and show TimesUpDialog, and the new assertions would fail on both counts. On Level2, pressing Continue and waiting one second turns 03:20 into some earlier reading. A Continue that failed to start the clock would leave "03:20", and the new NotEqual would catch it.

A few assumptions need care. The "GameOver" preference check relies on each Play.Start beginning from fresh preferences, which the first test also relies on when it expects level 2 to be locked. So a stale "Time'sUp" from another test is probably not a concern. Clicks are passed to Play.Start alongside the other commands; Start already takes the same command strings that More takes, so that should be fine. The app-link loop and the advert assertions stay exactly as they are. The new waits sit after them, or after the dialog checks, so they do not change what those assertions read.

None of these changes touches the production code, and every existing assertion keeps its expected value. The file gains one private helper, added lines in two of the existing tests, and one new fact. Each of them pins down when the level clock runs and when it must stand still.

@@ -11,6 +11,12 @@
 
 public class LevelTests
 {
+    // Reads the level clock as currently displayed, for comparing before and after a wait.
+    private static string TimerText()
+    {
+        return Play.Object("TimerText").GetComponent<Text>().text;
+    }
+
     [Fact]
     public void TryLaterThenLevelOneAndItsFinishUnlockLevelTwo()
     {
@@ -45,6 +51,10 @@
         Assert.Contains("TimerText \"03:20\"", output);
         // The player stands at the spawn point, z = -20.
         Assert.Equal(-20f, GameObject.FindGameObjectWithTag("Player").transform.position.z);
+
+        // Continue starts the clock, so a further second of play moves it off 03:20.
+        Play.More(Play.Continue, "wait 1");
+        Assert.NotEqual("03:20", TimerText());
     }
 
     [Fact]
@@ -56,6 +66,10 @@
         Assert.Contains("Chartboost: interstitial ad", Play.More("click GamePlayController.puaseBtnOnClick"));
         Assert.True(Play.Shown("PauseDialog"));
         Assert.Equal(0f, Time.timeScale);
+        // The clock reads the same after several seconds in the pause dialog.
+        string pausedAt = TimerText();
+        Play.More("wait 5");
+        Assert.Equal(pausedAt, TimerText());
         string[] links = { UserPreferences.ad1Link, UserPreferences.ad2Link, UserPreferences.ad3Link, UserPreferences.ad4Link };
         // App buttons 1 to 4 open ad1Link to ad4Link in that order.
         for (int app = 1; app <= 4; app++)
@@ -65,21 +79,33 @@
         Play.More("click GamePlayController.resumeBtnOnClick");
         Assert.False(Play.Shown("PauseDialog"));
         Assert.Equal(1f, Time.timeScale);
+        // Once resumed the clock runs again.
+        Play.More("wait 2");
+        Assert.NotEqual(pausedAt, TimerText());
 
-        // Help reuses the objective dialog with an OK button instead of Continue and freezes time
-        // until OK hides it.
+        // Help reuses the objective dialog with an OK button instead of Continue and freezes time,
+        // and with it the clock, until OK hides it.
         Play.More("click GamePlayController.helpBtnOnClick");
         Assert.True(Play.Shown("OkButton"));
         Assert.False(Play.Shown("ContinueButton"));
         Assert.Equal(0f, Time.timeScale);
+        string helpAt = TimerText();
+        Play.More("wait 5");
+        Assert.Equal(helpAt, TimerText());
         Play.More("click GamePlayController.OkBtnOnClickToHideHelpDialgue");
         Assert.False(Play.Shown("ObjectiveDialog"));
         Assert.Equal(1f, Time.timeScale);
+        Play.More("wait 2");
+        Assert.NotEqual(helpAt, TimerText());
 
         // Restart shows an AdColony ad and reopens the objective dialog with time frozen again.
         Assert.Contains("AdColony: video ad", Play.More("click GamePlayController.restartBtnOnClick"));
         Assert.True(Play.Shown("ObjectiveDialog"));
         Assert.Equal(0f, Time.timeScale);
+        // The clock stays still behind the reopened objective dialog.
+        string restartedAt = TimerText();
+        Play.More("wait 5");
+        Assert.Equal(restartedAt, TimerText());
         Assert.Contains("AdColony: video ad", Play.More("click GamePlayController.mainMenuBtnOnClick"));
         Assert.Equal("MainMenu", Play.Scene);
     }
@@ -88,13 +114,32 @@
     public void WhenTheClockRunsOutTimesUp()
     {
         Play.Start(Play.ToLevelSelection, Play.Next, Play.Continue, "wait 10");
-        Assert.Equal("01:59", Play.Object("TimerText").GetComponent<Text>().text);
+        Assert.Equal("01:59", TimerText());
 
         // Another 121 seconds runs the clock out, which records "Time'sUp" and plays the timesUp
         // sound.
         string output = Play.More("wait 121");
         Assert.Equal("Time'sUp", PlayerPrefs.GetString("GameOver"));
         Assert.Contains("AudioSource.PlayOneShot: timesUp", output);
+        Assert.True(Play.Shown("TimesUpDialog"));
+    }
+
+    [Fact]
+    public void APausedClockCannotRunOut()
+    {
+        Play.Start(Play.ToLevelSelection, Play.Next, Play.Continue, "wait 10", "click GamePlayController.puaseBtnOnClick");
+        string pausedAt = TimerText();
+
+        // Far longer than the 121 seconds that would run the clock out, yet nothing happens while
+        // the pause dialog is up.
+        Play.More("wait 200");
+        Assert.Equal(pausedAt, TimerText());
+        Assert.NotEqual("Time'sUp", PlayerPrefs.GetString("GameOver"));
+        Assert.False(Play.Shown("TimesUpDialog"));
+
+        // After resuming, the same 121 seconds as in an unpaused run bring Time's Up.
+        Play.More("click GamePlayController.resumeBtnOnClick", "wait 121");
+        Assert.Equal("Time'sUp", PlayerPrefs.GetString("GameOver"));
         Assert.True(Play.Shown("TimesUpDialog"));
     }
 
